When varieties are added in bulk, the caller cannot tell which ones were left out. A variety for which no harvest unit can be computed is skipped without any violation, and one whose transaction is not completed looks the same as one that was saved. The result only covers varieties whose harvest already existed. Let a caller find out, for each variety it supplied, whether it was not added and for what kind of reason, using the id it supplied. Existing calls to AddVarieties must keep compiling and behave exactly as they do today.

AddVarieties returns a dictionary, but its own summary says that an entry exists only for a variety whose harvest was already there. A variety created from scratch has no entry, and neither does one that was skipped before its scope opened. The returned map therefore cannot answer the most basic question after a bulk insert: which of the supplied varieties are now in the database.

The shared BusinessResult does not fill that gap either. In the branch where no unit is found, the code releases the connection and goes on to the next variety, and its comment says outright that no violation is recorded. In the branch where the species lookup fails, the violations are merged into the common result, but nothing there ties them to a particular variety in a form the caller can rely on.

The third way to lose a variety is the check before currentScope.Complete(). Because businessResult accumulates over the whole loop, a violation from an earlier variety also stops a later, perfectly good one from being completed. The caller sees one violation and has no means of knowing how many varieties it took down with it.

Take a call with a single variety A whose species loads correctly but for which the computed unit is an empty Guid. Today the no-unit branch runs, A is not written, that branch adds nothing to businessResult, and the map has no entry for A. That map is the same as the one for a variety inserted with a brand new harvest. With the new lines the map is unchanged, but the extra output holds A with NoHarvestUnit.

Now take A and B, where the species lookup for A reports a violation and B is fine. Today A's violations are merged, B goes through its own scope, HasViolations() is true at the end, and B is not completed. With the new lines the outcome is A with BotanicalSpeciesNotLoaded and B with RolledBack. The caller can then fix A and submit B again without guessing.

I want this as an overload with an additional out parameter, and the present signature forwards to it and discards the outcome. The sync services and the import code call the five-argument form, so that form has to keep its parameters, its return type and its results. An optional parameter on the existing method would also compile for them, but C# does not allow an out parameter to be optional, and a nullable collection for the method to fill would be a clumsier contract.

Recording a violation for the missing unit looks simpler, but it is the wrong tool. The completion check looks at the whole of businessResult, so one unit-less variety would stop every following variety from being saved, where today they go through. Widening the returned map is no better, because its keys are ids of existing harvests and its presence rule already carries meaning for callers.

For the bookkeeping I prefer to start pessimistic. Every non-null variety is entered as NotProcessed before the loop, and an entry is removed only once its scope has been completed. Whatever ends the run early, the varieties that were never reached are then reported correctly without each exit having to remember them. Collecting failures at each exit instead would be easy to get wrong the next time someone adds one.

The same idea applies inside a variety. Just before the transaction scope opens, the entry becomes RolledBack, so any path that leaves the scope without completing it already has the right reason. That probably covers the SQL error handlers and the rights check inside the scope, and none of them needs touching. A SQL error raised during the species lookup, before that point, leaves NotProcessed, which is accurate since no write had begun for that variety.

The key deserves care. When a harvest already exists, the variety takes over that harvest's id during processing, so variety.Id read at the end may not be the value the caller passed in. I therefore copy the id into a local at the top of the iteration and use only that local for the outcome. Otherwise a reused variety that was saved would keep its RolledBack entry under the original id.

Entries are written with the indexer and not with Add. If a collection contains two varieties with the same id, Add would throw in a call that does not fail at that point today, and the forwarding signature would inherit that new exception. With the indexer the last outcome for the shared id wins, which is a reasonable reading of ambiguous input. Null items stay ignored, as in the main loop, since they have no id to report.

I keep the reasons to four. Splitting RolledBack into a variety's own failure and a failure inherited from an earlier one is tempting, but the unit computation also writes to businessResult before the scope opens, so testing for violations at that moment could blame the wrong variety. The summary on the value says that it covers both cases, and the violations themselves remain in businessResult for anyone who needs the detail. The comment about a null businessResult also has to change, because the returned map is no longer the only thing that reports the outcome.

There is one limit to state honestly. Removal from the outcome happens when the scope is completed, and the scope option comes from the connection. If the caller runs the whole call inside its own transaction and later abandons it, those rows probably disappear too, and the outcome cannot know that. The caller that owns the outer transaction does know, so this seems acceptable.

Tests should pin down five situations: a variety without a unit gives NoHarvestUnit and adds no violation of its own; a failed species lookup followed by a valid variety gives the two different reasons described above; a successful insert gives an empty outcome; a variety that reuses an existing harvest and is saved is absent from the outcome under both its old and its new id; and one whose scope is not completed appears under the supplied id. It is also worth running the same inputs through the five-argument form and checking that the map and the violations match those of the new one.

@@ -51,6 +51,26 @@
         /// </summary>
         public Dictionary<Guid, Guid> AddVarieties(VarietyCollection varieties, VarietyFilter varietyFilter, bool addSeed, Connect connect, BusinessResult businessResult)
         {
+            return AddVarieties(varieties, varietyFilter, addSeed, connect, businessResult, out _);
+        }
+
+        /// <summary>
+        /// Adds the varieties under the same rules as the overload without notAddedVarieties, and
+        /// also tells the caller which of them were not added and why.
+        /// </summary>
+        /// <param name="varieties">Varieties to add; null entries are skipped and not reported</param>
+        /// <param name="varietyFilter">Filter that drives the unit computation and the loading levels</param>
+        /// <param name="addSeed">True to create a seed for each variety when the user has the right to</param>
+        /// <param name="connect">Connection to use</param>
+        /// <param name="businessResult">Shared result that collects the violations of all varieties</param>
+        /// <param name="notAddedVarieties">
+        /// Reason for each variety that was not added, keyed by the id the caller supplied, even
+        /// when variety.Id has since been replaced by the id of an existing harvest. Empty when
+        /// every variety was added.
+        /// </param>
+        /// <returns>Map from the id of each already existing harvest to the id the caller supplied</returns>
+        public Dictionary<Guid, Guid> AddVarieties(VarietyCollection varieties, VarietyFilter varietyFilter, bool addSeed, Connect connect, BusinessResult businessResult, out Dictionary<Guid, VarietyNotAddedReason> notAddedVarieties)
+        {
             ParameterHelper.CheckNullParameter(varieties, nameof(varieties));
             ParameterHelper.CheckNullParameter(varietyFilter, nameof(varietyFilter));
             SyncSqlQueryService.CheckSyncNullParameter(varietyFilter.FilterInfoLevels == FilterInfoLevels.SyncLoad);
@@ -75,8 +95,20 @@
             // branch.
             Connect connectLocal = null;
             Dictionary<Guid, Guid> verietiesIds = new Dictionary<Guid, Guid>();
+            // Every variety starts as not processed and leaves this map only once its scope is
+            // completed, so an early end of the loop still reports the varieties never reached.
+            // The indexer is used because two varieties may carry the same id.
+            notAddedVarieties = new Dictionary<Guid, VarietyNotAddedReason>();
+            foreach (Variety varietyToReport in varieties)
+            {
+                if (varietyToReport != null)
+                {
+                    notAddedVarieties[varietyToReport.Id] = VarietyNotAddedReason.NotProcessed;
+                }
+            }
+
             // When the caller passes null, violations are gathered in a local result the caller
-            // never sees, and only the returned map reports the outcome.
+            // never sees, and only the returned map and notAddedVarieties report the outcome.
             businessResult ??= new BusinessResult();
             try
             {
@@ -85,6 +117,10 @@
                 {
                     if (variety != null)
                     {
+                        // Kept apart because variety.Id is replaced below when the harvest already
+                        // exists, while notAddedVarieties is keyed by the id the caller supplied.
+                        Guid suppliedVarietyId = variety.Id;
+
                         // This connection serves only the botanical species lookup and the unit
                         // computation; it is released before the transaction scope is opened.
                         connectLocal = connect.GetConnectLocal();
@@ -113,6 +149,10 @@
                             {
                                 /* Open connection/Open Transaction */
                                 DalHelper.DisposeConnectLocal(connectLocal, connect);
+
+                                // Set before the scope opens, so every way out of the scope that
+                                // does not complete it leaves the right reason behind.
+                                notAddedVarieties[suppliedVarietyId] = VarietyNotAddedReason.RolledBack;
 
                                 // Each variety gets its own scope, so a variety that fails rolls
                                 // back its own harvest, aspect, variety and seed rows but leaves
@@ -371,13 +411,17 @@
                                     if (!businessResult.HasViolations())
                                     {
                                         currentScope.Complete();
+                                        // The variety is added, so it has no reason to report.
+                                        notAddedVarieties.Remove(suppliedVarietyId);
                                     }
                                 }
                             }
                             else
                             {
                                 // No unit was found: the lookup connection is released and the
-                                // variety is skipped without any violation being recorded.
+                                // variety is skipped without any violation being recorded. Only
+                                // notAddedVarieties tells the caller about it.
+                                notAddedVarieties[suppliedVarietyId] = VarietyNotAddedReason.NoHarvestUnit;
                                 DalHelper.DisposeConnectLocal(connectLocal, connect);
                             }
                         }
@@ -385,6 +429,7 @@
                         {
                             // The species lookup failed: its violations become part of the shared
                             // result and the variety is skipped.
+                            notAddedVarieties[suppliedVarietyId] = VarietyNotAddedReason.BotanicalSpeciesNotLoaded;
                             DalHelper.DisposeConnectLocal(connectLocal, connect);
                             businessResult.Merge(businessResultTemp);
                         }
@@ -725,6 +770,40 @@
 
 #endregion
 
+#region [Enums]
+
+        /// <summary>
+        /// Tells why AddVarieties did not add a variety.
+        /// </summary>
+        public enum VarietyNotAddedReason
+        {
+            /// <summary>
+            /// The run ended before any write was started for this variety, for example because of
+            /// a SQL error on an earlier one.
+            /// </summary>
+            NotProcessed = 0,
+
+            /// <summary>
+            /// The botanical species of the variety could not be loaded. The violations of the
+            /// lookup are in the shared BusinessResult.
+            /// </summary>
+            BotanicalSpeciesNotLoaded = 1,
+
+            /// <summary>
+            /// No unit could be computed for the harvest of the variety. This skip records no
+            /// violation of its own.
+            /// </summary>
+            NoHarvestUnit = 2,
+
+            /// <summary>
+            /// The transaction scope of the variety was not completed, because of a failure of its
+            /// own or of a violation already recorded for an earlier variety.
+            /// </summary>
+            RolledBack = 3,
+        }
+
+#endregion
+
 #region [Internal class]
 
         /// <summary>
